The launcher gives up on OMSI for good if one attach attempt throws. The attach task just faults, `IsOmsiAttached` stays false, and telemetry never starts until the launcher is restarted.

The exit/reattach path has three related gaps:
- An exit that lands while an attach is finishing can leave the launcher marked as attached to a game that is gone.
- Repeated exit notifications start several attach attempts side by side.
- If OMSI restarts within one timer tick, the bus from the old session is never treated as gone.

Attaching should keep retrying, with a growing pause, until it succeeds or the form closes. Each OMSI session should be seen as a new one.

Today `StartOmsiTelemetry` stores the result of `AttachToOmsiAsync` in `omsiAttachTask`. That method awaits `omsiHandler.AttachToOmsi()` and catches only an `OperationCanceledException` raised by our own token. Any other failure leaves the task faulted. The process might vanish halfway through, memory might not be readable yet, or the hook might throw something of its own. Nothing observes the faulted task, and nothing retries. `omsiAttached` stays false, so every `RunTelemetryTick` returns early.

For example, if the first attach throws, nothing ever changes after that. `IsOmsiAttached` is false, the timer fires every 1000 ms, and no pass runs. A test that waits on `IsOmsiAttached` would simply time out. The only way out is to close the launcher.

`HandleOmsiExited` has three problems of its own. It runs on whatever thread the handler uses to notice the exit. It sets `omsiAttached = false` and then, unless the form is closing, starts another `AttachToOmsiAsync` with `Task.Run`.

The first problem is duplicate notifications. If the handler raises the event twice, or raises it while an earlier attach is still waiting, two attach loops run side by side and both write `omsiAttached`.

The second problem is ordering. An attach that returns just before an exit notification can set `omsiAttached = true` after the exit handler has set it false. The launcher then believes it is attached to a game that has already gone.

The third problem is reattaching within one tick. The tick only treats the bus as gone when it actually observes `omsiAttached == false`. Suppose OMSI ends and the next attach completes within the 1000 ms interval, or while a pass is still running so the tick returns early. Then `vehicleAvailable` stays true and `observedPlayerVehicleIdCode` and `observedHookVehicleGeneration` keep their old values. If the new session's bus reports the same IDCode and the hook's `ActiveVehicleGeneration` has restarted at the same number, `ObservePlayerVehicleIdentity` sees no change. Writes queued for the old session would then be treated as still current.

My fix has three parts. First, an attach loop that retries. Second, a guard so that only one loop runs at a time. Third, a session counter that the exit handler bumps and that both the attach loop and the tick compare against.

The loop reads the counter before each attempt. When the attempt succeeds, it takes `omsiAttachSync` and sets `omsiAttached = true` only if the counter has not moved. If it has moved, OMSI ended while we were attaching, and the loop simply attaches again to wait for the next start. That is the same call the exit handler makes today, so `AttachToOmsi` is probably meant to be called repeatedly.

A failed attempt is logged with `Debug.WriteLine`, in the same Czech style as the Discord message. The loop then waits before trying again. The first wait is one second, doubling each time up to a cap of thirty seconds, so a persistently broken state does not spin. The wait goes through `Task.Delay` with the form's token, so closing the launcher still ends the loop promptly.

I considered simply catching everything in the existing method and leaving `HandleOmsiExited` to restart it. That does not help the very first attach: nothing else would ever trigger a retry, because no exit event follows a failed attach. It also does nothing for the double-start or ordering races.

I also considered guarding the single attach with `omsiAttachTask.IsCompleted`, but that has a gap. The loop sets `omsiAttached` and leaves the lock before its task is marked completed. An exit arriving in that window would see a running task, start nothing, and clear the flag. The launcher would then never reattach.

A plain `omsiAttachLoopRunning` flag avoids that gap. It is set and cleared under the same lock that guards `omsiAttached` and the session counter. `BeginOmsiAttach` starts a loop only when none is running and the form is not closing. The loop clears the flag in the same locked block where it declares success, or in its cancellation handler. I deliberately do not clear it in a `finally`. A `finally` runs after the success lock has been released, and by then a newer loop started by an exit could own the flag.

`HandleOmsiExited` now bumps `omsiSessionEpoch` and clears `omsiAttached` under the lock, then calls `BeginOmsiAttach`. If a loop is already running, that call does nothing; the running loop will notice the changed counter. `StartOmsiTelemetry` calls `BeginOmsiAttach` as well. This means the first attach now starts on the thread pool rather than on the UI thread. That matches how the exit handler already reattaches, so I do not expect `AttachToOmsi` to care.

`omsiAttachTask` still holds the current loop, so whatever waits on it when closing keeps working. It completes normally on success and on cancellation, and never faults.

In `RunTelemetryTick`, I keep a separate `telemetryOmsiSessionEpoch`: the session the telemetry state belongs to. Each tick reads the counter. If OMSI is detached or the counter differs, a bus that was in use counts as gone. That path is exactly the existing one: `MarkVehicleUnavailable(false, true)` and a `TelemetryPostActions` item with the current generation, so the radio is told to stop. If OMSI is detached, the tick still returns. If it is attached to a new session, the tick adopts the new counter and starts the pass.

`MarkVehicleUnavailable` with `vehicleGone` resets both observed identities. So the next `ObservePlayerVehicleIdentity` begins a fresh generation even when the IDCode matches.

Take the quick-restart example again. The session counter goes from 0 to 1 while `vehicleAvailable` is true and `telemetryOmsiSessionEpoch` is 0. The next tick marks the bus gone, bumps `playerVehicleGeneration`, queues the stop, records 1, and runs the pass against the new session. Today that same tick would run the pass straight away with the old generation still live.

For a failing attach, the new loop tries after about 1, 2, 4, 8 and 16 seconds, then every 30 seconds. `IsOmsiAttached` turns true on the first success.

Some edge cases remain. An exception from `AttachToOmsi` that is itself an `OperationCanceledException`, without our token being cancelled, is treated as a failed attempt and retried, not as shutdown. If cancellation arrives during `Task.Delay`, the outer handler catches it, clears the running flag under the lock, and exits. An exit during a failed-attempt wait needs no special handling, because the next attempt rereads the counter. A pass that is still running when OMSI ends behaves as before: the tick waits for it, then sees the new session.

Tests should pin down four things. A handler whose first `AttachToOmsi` throws and whose second succeeds must still reach `IsOmsiAttached`. Two exit notifications in a row must lead to only one attach loop. An exit raised while an attach is completing must leave `IsOmsiAttached` false until the next successful attach. A restart between ticks must move `playerVehicleGeneration` on and queue a post action even though the tick never saw OMSI detached.

@@ -9,6 +9,8 @@
 /// OMSI is attached, and its follow-up work goes through the telemetryPostActions queue.
 /// Everything written to the player bus carries the launcher's player-vehicle generation, which
 /// moves on whenever the player bus changes or goes away.
+/// Only one attach loop runs at a time; a failed attempt is retried with a growing pause, and
+/// every OMSI exit starts a new session, so a bus from an earlier session never counts as current.
 /// </summary>
 public partial class MainMenuForm : BaseForm
 {
@@ -22,6 +24,12 @@
     private Task currentTelemetryUpdate = Task.CompletedTask;
     private Task telemetryPostWorker = Task.CompletedTask;
     private volatile bool omsiAttached;
+    private static readonly TimeSpan OmsiAttachRetryMinDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan OmsiAttachRetryMaxDelay = TimeSpan.FromSeconds(30);
+    private readonly object omsiAttachSync = new();
+    private bool omsiAttachLoopRunning;
+    private int omsiSessionEpoch;
+    private int telemetryOmsiSessionEpoch;
 
     /// <summary>The last value this launcher wrote to each variable of the current player bus.</summary>
     private readonly Dictionary<string, float> lastVehicleWrites = new(StringComparer.Ordinal);
@@ -43,40 +51,97 @@
         SetDiscordExitLine(true);
         omsiHandler.OmsiExited += HandleOmsiExited;
         telemetryPostWorker = Task.Run(() => TelemetryPostWorkerAsync(cancellationTokenSource.Token));
-        omsiAttachTask = AttachToOmsiAsync(cancellationTokenSource.Token);
+        BeginOmsiAttach();
         timer.Tick += (_, _) => RunTelemetryTick();
         timer.Start();
     }
 
+    /// <summary>Starts the attach loop unless one is already running or the form is closing.</summary>
+    private void BeginOmsiAttach()
+    {
+        lock (omsiAttachSync)
+        {
+            if (omsiAttachLoopRunning || cancellationTokenSource.IsCancellationRequested)
+                return;
+            omsiAttachLoopRunning = true;
+            CancellationToken cancellationToken = cancellationTokenSource.Token;
+            omsiAttachTask = Task.Run(() => AttachToOmsiAsync(cancellationToken));
+        }
+    }
+
+    /// <summary>
+    /// Attaches until it succeeds or the form closes. A failed attempt is retried after a pause
+    /// that doubles up to OmsiAttachRetryMaxDelay; an attach that finished while OMSI was already
+    /// exiting does not count and the loop waits for the next start.
+    /// </summary>
     private async Task AttachToOmsiAsync(CancellationToken cancellationToken)
     {
+        TimeSpan retryDelay = OmsiAttachRetryMinDelay;
         try
         {
-            await omsiHandler.AttachToOmsi().WaitAsync(cancellationToken);
-            omsiAttached = true;
+            while (true)
+            {
+                int sessionEpoch = Volatile.Read(ref omsiSessionEpoch);
+                try
+                {
+                    await omsiHandler.AttachToOmsi().WaitAsync(cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    Debug.WriteLine("Připojení k OMSI selhalo: " + ex.Message);
+                    await Task.Delay(retryDelay, cancellationToken);
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, OmsiAttachRetryMaxDelay.Ticks));
+                    continue;
+                }
+
+                lock (omsiAttachSync)
+                {
+                    if (sessionEpoch == omsiSessionEpoch)
+                    {
+                        omsiAttached = true;
+                        omsiAttachLoopRunning = false;
+                        return;
+                    }
+                }
+
+                // OMSI exited while this attach was finishing: wait for the next start.
+                retryDelay = OmsiAttachRetryMinDelay;
+            }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-        }
-    }
-
-    /// <summary>Raised by the handler on the thread that noticed OMSI end: waits for the next start.</summary>
+            lock (omsiAttachSync)
+            {
+                omsiAttachLoopRunning = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised by the handler on the thread that noticed OMSI end: a new session begins and the
+    /// attach loop waits for the next start (a loop that is already running is reused).
+    /// </summary>
     private void HandleOmsiExited()
     {
-        omsiAttached = false;
-        if (!cancellationTokenSource.IsCancellationRequested)
-            omsiAttachTask = Task.Run(() => AttachToOmsiAsync(cancellationTokenSource.Token));
+        lock (omsiAttachSync)
+        {
+            Interlocked.Increment(ref omsiSessionEpoch);
+            omsiAttached = false;
+        }
+        BeginOmsiAttach();
     }
 
     /// <summary>
     /// Starts a pass only when the previous one has finished. While OMSI is away the pass waits;
-    /// a bus that was in use then counts as gone and the radio is told to stop.
+    /// a bus that was in use then counts as gone and the radio is told to stop. The same happens
+    /// when OMSI ended and was attached again between two ticks, before the pass of the new session.
     /// </summary>
     private void RunTelemetryTick()
     {
         if (cancellationTokenSource.IsCancellationRequested || !currentTelemetryUpdate.IsCompleted)
             return;
-        if (!omsiAttached)
+        int sessionEpoch = Volatile.Read(ref omsiSessionEpoch);
+        if (!omsiAttached || sessionEpoch != telemetryOmsiSessionEpoch)
         {
             if (vehicleAvailable)
             {
@@ -86,7 +151,9 @@
                     VehicleGeneration = Volatile.Read(ref playerVehicleGeneration)
                 });
             }
-            return;
+            if (!omsiAttached)
+                return;
+            telemetryOmsiSessionEpoch = sessionEpoch;
         }
 
         currentTelemetryUpdate = UpdateVehicleState(cancellationTokenSource.Token);
